The buy and sell lists are saved and loaded exactly as the panel's grids leave them. Rows without an item name and several rows for one item with conflicting prices all reach the file and come back, leaving it unclear which price counts.

Saved and loaded lists should hold each named item once, ignoring case and surrounding spaces, in its first row's place and spelling. Conflicts should settle cautiously: the lowest buy limit that is set, the highest sell price. Items without a price stay. Saving must not alter the lists the open grids are showing.

Today `Save()` hands the whole object straight to `base.Save`, and `Load()` assigns whatever `Load<AuctionSettings>` returns to `CurrentSetting`. Nothing between the grids and the file looks at `BuyItems` or `SellItems`. Both are plain lists of entries with a free-text `ItemName` and an integer price, so any state a grid can leave behind is stored as it is.

Two kinds of row cause trouble. The first is a row without a name, which an editable grid probably creates as soon as someone starts a new line and abandons it; it identifies no item, so nothing useful can be done with it. The second is a repeated item. The same name can appear twice with different prices, or twice with different case or a stray space, and then the answer depends on which row a reader of the list happens to find first. For a bot that spends and earns gold, that should not be left to chance.

A concrete buy list shows it: "Linen Cloth" at 40, " linen cloth" at 55, and a row with a null name and price 0. Under the present code all three rows are written and all three come back. With the new code the file holds a single "Linen Cloth" at 40. For selling, "Silverleaf" at 25 followed by "Silverleaf" at 30 is stored twice today, and becomes one row at 30.

The price rule deserves some thought, because "the last row wins" is the obvious alternative. I do not like it here: somebody may just as well have corrected the earlier row, and the list does not record which row was touched last. The cautious choice does not depend on order and cannot cost more than any of the limits the user typed. So buying takes the lower `MaxPrice` and selling takes the higher `SellPrice`. The two rules differ, which is why each entry class gets its own `MergePrice`.

An unset price needs care on the buying side. A new row starts with `MaxPrice` 0, and a simple minimum would let an unfinished duplicate pull a real limit of 40 down to 0. `ItemBuyEntry.MergePrice` therefore ignores an incoming price that is not positive, and replaces an existing one that is not positive as soon as a positive one arrives. Rows of 0 and 40 give 40 in either order. For selling, taking the higher value already has this effect. A named item whose only row has price 0 is kept, since the user has typed a name and may still fill in the price.

The most delicate question is where the tidying happens during a save. The settings panel exposes `BuyItems` and `SellItems` directly through its link properties, so the grids are most likely bound to these very list objects. A plain `List<T>` sends no change notification, and removing rows from it behind a WPF grid can leave the control inconsistent with its source. Changing the prices of bound entries would be a surprise too. I therefore save a shallow copy made with `MemberwiseClone`, and `TidyItems` gives that copy new lists filled with new entries. Both the live lists and their entries stay untouched, and the copy also carries over every other field without my having to list them.

Calling `tidied.Save(...)` with a path still reaches the inherited method, because the parameterless `Save()` declared in this class does not accept an argument. The path expression stays the same, so the file keeps its name and location. The new methods are not properties, so they should add neither grid columns nor stored elements; the file format is the same, only with fewer rows where there was clutter.

Loading needs the same step, because files written before this can already contain blank or repeated rows. I tidy the loaded object in a local variable before assigning it to `CurrentSetting`, so no caller can pick up the untidied lists first. At that point nothing can be bound to the new object, which makes replacing its lists safe. If the inherited loader ever returns null, the check skips the tidying and the assignment behaves as it does now.

One visible consequence is that an open grid keeps showing its blank or duplicate rows after a save, and the tidied lists appear only once the settings are loaded again. I accept that: refreshing a grid is the panel's job, and rows disappearing while someone is typing would be worse. Names are compared with `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the machine's language, and the first row's trimmed spelling and position are the ones kept.

A test should save a list with a blank row and two differently spelled duplicates, reset `CurrentSetting` to null, and check that one entry comes back with the first spelling and the lower limit. It should repeat this with 0 and 40 in both orders, and check the higher price for sell items. Another case should assert that the live lists still have their original count and prices after `Save()`. The existing round trip of one "Linen Cloth" at 40 and one "Silverleaf" at 25 must keep its values, and it does, because single named rows are simply copied.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Per-character options of the auction bot: how often it checks the auction house, and the
-    /// items it buys and sells, edited in the panel's grids.
+    /// items it buys and sells, edited in the panel's grids. The grids may leave blank or repeated
+    /// rows in the lists; saving and loading tidy them, so that each item is stored once.
     /// </summary>
     [Serializable]
     public class AuctionSettings : Settings
@@ -18,11 +19,17 @@
         public List<ItemBuyEntry> BuyItems = new List<ItemBuyEntry>();
         public List<ItemSellEntry> SellItems = new List<ItemSellEntry>();
 
+        /// <summary>
+        /// Saves a copy with tidied lists: the panel's grids show the lists of this object, so
+        /// these stay as they are.
+        /// </summary>
         public bool Save()
         {
             try
             {
-                return base.Save(AdviserFilePathAndName("AuctionSettings", ObjectManager.Me.Name + "." + Usefuls.RealmName));
+                var tidied = (AuctionSettings) MemberwiseClone();
+                tidied.TidyItems();
+                return tidied.Save(AdviserFilePathAndName("AuctionSettings", ObjectManager.Me.Name + "." + Usefuls.RealmName));
             }
             catch (Exception e)
             {
@@ -40,7 +47,10 @@
             {
                 if (System.IO.File.Exists(AdviserFilePathAndName("AuctionSettings", ObjectManager.Me.Name + "." + Usefuls.RealmName)))
                 {
-                    CurrentSetting = Load<AuctionSettings>(AdviserFilePathAndName("AuctionSettings", ObjectManager.Me.Name + "." + Usefuls.RealmName));
+                    var setting = Load<AuctionSettings>(AdviserFilePathAndName("AuctionSettings", ObjectManager.Me.Name + "." + Usefuls.RealmName));
+                    if (setting != null)
+                        setting.TidyItems();
+                    CurrentSetting = setting;
                     return true;
                 }
                 CurrentSetting = new AuctionSettings();
@@ -50,6 +60,41 @@
                 Logging.WriteError("AuctionSettings > Load(): " + e, true);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Replaces both lists with new ones that hold each named item once, in the place of its
+        /// first row. The old lists and their entries are not changed.
+        /// </summary>
+        private void TidyItems()
+        {
+            var buyItems = new List<ItemBuyEntry>();
+            foreach (var item in BuyItems)
+            {
+                if (string.IsNullOrWhiteSpace(item.ItemName))
+                    continue;
+                var name = item.ItemName.Trim();
+                var known = buyItems.Find(i => string.Equals(i.ItemName, name, StringComparison.OrdinalIgnoreCase));
+                if (known == null)
+                    buyItems.Add(new ItemBuyEntry {ItemName = name, MaxPrice = item.MaxPrice});
+                else
+                    known.MergePrice(item.MaxPrice);
+            }
+            BuyItems = buyItems;
+
+            var sellItems = new List<ItemSellEntry>();
+            foreach (var item in SellItems)
+            {
+                if (string.IsNullOrWhiteSpace(item.ItemName))
+                    continue;
+                var name = item.ItemName.Trim();
+                var known = sellItems.Find(i => string.Equals(i.ItemName, name, StringComparison.OrdinalIgnoreCase));
+                if (known == null)
+                    sellItems.Add(new ItemSellEntry {ItemName = name, SellPrice = item.SellPrice});
+                else
+                    known.MergePrice(item.SellPrice);
+            }
+            SellItems = sellItems;
         }
 
         private static AuctionSettings _currentSetting;
@@ -78,6 +123,15 @@
     {
         public string ItemName { get; set; }
         public int MaxPrice { get; set; }
+
+        /// <summary>
+        /// Takes in another row of the same item: the lowest limit that is set counts.
+        /// </summary>
+        internal void MergePrice(int price)
+        {
+            if (price > 0 && (MaxPrice <= 0 || price < MaxPrice))
+                MaxPrice = price;
+        }
     }
 
     /// <summary>
@@ -88,5 +142,14 @@
     {
         public string ItemName { get; set; }
         public int SellPrice { get; set; }
+
+        /// <summary>
+        /// Takes in another row of the same item: the highest price counts.
+        /// </summary>
+        internal void MergePrice(int price)
+        {
+            if (price > SellPrice)
+                SellPrice = price;
+        }
     }
 }
